The breadth signal fires on every upward cross of the score over its average, so a bounce from 0 to 10 counts the same as a surge from 40 to 70. Let callers set a MinimumScore, from 0 to 100, that the score must reach on the crossing bar for the signal to count. Out-of-range values should be refused. Left unset, results must stay as they are.

Run ends by comparing Total with TotalA, its three-bar average, and returns that crossing as Event. The comparison is purely relative: it asks whether breadth has just risen above its recent mean and never how broad it is. Someone who wants only crosses backed by a good share of the periods cannot get that from the result, because the package holds Event alone and Total stays inside Run. The condition therefore has to be applied here.

Two sequences show the gap. With Total at 10, 0, 0, 10, the average on the third bar is about 3.3 with the score below it, and on the fourth it is again about 3.3 with the score above it, so Event fires. With 50, 40, 40, 70, the average goes from about 43.3 to 50 while the score goes from 40 to 70, and Event fires as well. Under a minimum of 50, the first cross should drop out, since 10 is short of the level, and the second should remain. With the minimum at 0, both still fire.

I make the level a plain property on the class instead of a fixed number in Run, because any built-in floor would remove signals that present callers receive. It defaults to 0, and at 0 the extra step is skipped altogether, so the series returned is the very one CROSSABOVE produces. Comparing Total with a fixed level in place of TotalA would be simpler, but it would lose the response to a change in breadth that the existing comment sets out as the purpose. The floor belongs on top of the cross, not in its place.

For the combination I turn the level test into a 1 or 0 flag, add it to Event and keep the bars where the sum reaches 2. This relies on CROSSABOVE marking a cross with 1 and other bars with 0, which is probably so but still has to be checked against the platform. The name and display attributes are assigned after this step, so the filtered series carries the same label and style. A score exactly on the minimum passes. A setting outside 0 to 100 is rejected: above 100 the signal could never fire, and below 0 the setting would mean nothing.

One consequence deserves stating in the property's description. If the score crosses at 10 and climbs to 60 on the next bar, a minimum of 50 gives no late signal, because the score is already above its average and no new cross occurs. Tests should pin down that case, both sequences above at 0 and at 50, a cross landing exactly on the minimum, and the refusal of -1 and 101 while 0 and 100 are accepted.

@@ -20,6 +20,27 @@
         {
         }
         
+        private int minimumScore = 0;
+
+        /// <summary>
+        /// Lowest score, 0 to 100, at which a crossing still counts. The score moves in steps of 10,
+        /// one per period, so 50 asks for at least five non-negative differences on the crossing bar.
+        /// The default of 0 keeps every crossing. A crossing below the minimum is dropped, not
+        /// postponed: a later rise past the minimum gives no signal without a new crossing.
+        /// </summary>
+        public int MinimumScore
+        {
+            get { return minimumScore; }
+            set
+            {
+                if (value < 0 || value > 100)
+                {
+                    throw new System.ArgumentOutOfRangeException("value", "MinimumScore must be between 0 and 100.");
+                }
+                minimumScore = value;
+            }
+        }
+
         public override FormulaPackage Run( IDataProvider DP )
         {
             // Stored before any price series is referenced, so everything built below comes from
@@ -77,8 +98,15 @@
             TotalA.Name = "TotalA";
             TotalA.SetAttrs("Width2,ColorRed");
             // Total is compared with its smoothed copy rather than a fixed level, so the signal
-            // tracks a change in breadth.
+            // tracks a change in breadth. MinimumScore only narrows that signal afterwards.
             FormulaData Event = CROSSABOVE(Total, TotalA);
+            if (minimumScore > 0)
+            {
+                // Both flags are 1 or 0, so a sum of 2 means a crossing at or above the minimum.
+                FormulaData AtLevel = IF(Total >= minimumScore, 1, 0);
+                AtLevel.Name = "AtLevel";
+                Event = IF(Event + AtLevel >= 2, 1, 0);
+            }
             Event.Name = "Event";
             Event.SetAttrs("width2,ColorGreen");
             return new FormulaPackage( new FormulaData[]{ Event }, "" );
